When a crystal's state changes before its previous rise or sink has finished, both movements keep running and send the same rigidbody towards different places every frame. What the player sees then depends on which one happens to write last. A movement can also outlive the node it began with and push whichever node is present next.

The newest transition alone should decide where the crystal goes, starting from wherever it is and still taking 1.33 seconds. Removing the node should end its movement for good. Triggers, team values and target registration must stay as they are.

Every transition here ends the same way: it builds a MoveTo enumerator with a destination and 1.33f, gets TaskRunner.Instance and calls Run. The engine keeps nothing about that enumerator afterwards. Once it is handed over, only two things can end it: the elapsed time reaching the duration, or the node field being null when it resumes after a frame.

That is the cause of the problem. A sink that starts while a rise is in progress does not end the rise, because the node is still present. The comment in DeactivateOnDraw says an interrupted rise sinks from wherever it stopped, but in truth the rise never stops. Both coroutines go on calling MovePosition on node.Header.rb, each with its own start, target and elapsed time.

Some numbers show how far apart they get. Take a crystal hidden at y -15 and shown at y 5, with a draw arriving 0.665 seconds into the rise, when the body is at about y -5. The sink then runs from -5 to -15. After a further 0.3325 seconds the rise has reached fraction 0.75 and asks for y 0, while the sink has reached 0.25 and asks for y -7.5. At 0.665 seconds into the sink, the rise finishes by asking for y 5 just as the sink asks for y -10.

Which request wins depends on the order in which the task runner steps its coroutines, and probably on how the physics step treats several MovePosition calls in one frame. I don't want the visible result to rest on either. With a single owner, the same input gives y -7.5 and then y -10, and nothing asks for 0 or 5 once the draw has arrived.

The null check has a related hole. MoveTo reads the field afresh on each step, so it only notices a removal if the field is still null when it resumes. If a node is removed and another is added during that one wait, the old coroutine finds a non-null node and carries on, now driving the new node's rigidbody along a path measured from the old one. The check asks whether some node exists, when the real question is whether this move is still wanted.

So I make a move a thing the engine can refer to. A small private class, CrystalMove, holds the node it was started for, the destination, the duration, the start position, the elapsed time and a cancelled flag. The engine remembers the newest one in currentMove. StartMove cancels whatever came before, creates the next and hands it to the runner; CancelMove is also called from Remove.

I considered stopping the coroutine through the runner instead. The only runner call these lines make is Run, and whether its result can stop a single task would still have to be checked. A flag owned by the engine needs nothing from the runner beyond stepping the enumerator, which it already does. A bare counter compared on every step would work too, but it would leave the node binding unsolved, and the move would still read the shared field.

The moment of cancelling matters. I do it in StartMove, synchronously with the transition, and not in the enumerator body. An iterator runs none of its code until its first step, and the runner decides when that is. If two transitions arrive before either enumerator has been stepped, the first is already marked cancelled, and the check at the top of RunMove ends it before it reads or writes a position.

The start position is still read on the first step, as MoveTo does today, so I keep that in Begin and leave it out of the constructor. The timing is unchanged as well: elapsed time grows before the comparison, the body is interpolated while it is below the duration, and otherwise the target is applied exactly. With steady half-second frames an undisturbed move still applies fractions of about 0.38 and 0.75 and then lands on the destination.

The two deactivation methods have identical tails: set the trigger, put Team at -1, clear onMyTeam, unregister, start the sink. As both need the same change in how the sink starts, I move that tail into one Deactivate method and leave each caller to choose its trigger. The order has to survive: the trigger is picked before onMyTeam is cleared, and Team becomes -1 before UpdateTargetRegistration moves the target to it. The lookups keep their numbers.

Repeating a transition is an edge worth deciding on purpose. If a second activation arrives mid-rise, the first rise now ends and the second starts from the current position over a full 1.33 seconds. Today both run towards the same target, so the body may jump between two heights on the way. Restarting can make the arrival later than the first rise would have managed alone, but it matches the rule already written in the comment: start from the current position, take the full time. Cancelling a move that has already finished only sets a flag nobody reads again.

Remove cancels first and then clears the field. Because a move holds its own node, clearing the field alone would no longer stop anything, so the cancellation is essential there, and I say so in the field's comment. A cancelled move applies no further position, not even the final one, so a removed node's body stays where its last step left it. That matches today's early exit when the null check does catch the removal.

Nothing outside has to follow. The composition root builds the engine with the local observer and passes it through the container's Inject, and neither the constructor nor the injected properties are touched. All the new members are private.

A test should pin down three things, probably with a runner stepped by hand. A sink started halfway through a rise should be the only source of positions from then on and should end exactly at the inactive position. A node removed and replaced between two steps should receive no position from the earlier node's move. An uninterrupted move should give the same sequence of positions as before, including the exact final one.

@@ -4,8 +4,9 @@
  * cubes' health. On a tie, overtime or game end, it sinks out of view and unregisters. Add
  * captures the node and subscribes to the local observer, and Remove clears the node and
  * unsubscribes, so the handlers only run while a node is present. Every transition picks an
- * animator trigger by whether the crystal's team is the local group, then starts a MoveTo
- * coroutine on TaskRunner.
+ * animator trigger by whether the crystal's team is the local group, then starts a move on
+ * TaskRunner that takes over from the one before it. Only the newest move drives the rigidbody;
+ * an older one, or one whose node was removed, ends at its next step without writing a position.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +31,21 @@
     private IMinimapView effectPlayer;
 
     /// <summary>
-    /// Set only between Add and Remove. MoveTo checks it for null after every frame, so a running
-    /// coroutine stops once the node is removed.
+    /// Set only between Add and Remove. A running move keeps the node it was started for and does
+    /// not read this field, so Remove has to cancel the move as well as clear the node.
     /// </summary>
     private ScreenDataNode node;
+
+    /// <summary>
+    /// Seconds that every rise or sink takes, whatever distance is left to cover.
+    /// </summary>
+    private const float MoveDuration = 1.33f;
+
+    /// <summary>
+    /// The newest move, which may already have finished. Null before the first transition and
+    /// after Remove.
+    /// </summary>
+    private CrystalMove currentMove;
 
     private LocalObserver observer;
 
@@ -103,6 +115,10 @@
 
     protected override void Remove(ScreenDataNode screenNode)
     {
+        // Clearing the node does not stop a move that is under way, because the move holds its own
+        // reference to it.
+        CancelMove();
+
         node = null;
 
         observer.RemoveAction(OnStateChanged);
@@ -142,7 +158,7 @@
     {
         string trigger;
 
-        // The trigger is chosen from onMyTeam before that flag is cleared below; with the order
+        // The trigger is chosen from onMyTeam before Deactivate clears that flag; with the order
         // reversed, the second trigger would always be picked.
         if (node.Footer.onMyTeam)
         {
@@ -153,8 +169,35 @@
             trigger = StringLookup.Lookup(1458815662);
         }
 
-        String triggerName = trigger;
-
+        Deactivate(trigger);
+    }
+
+    /// <summary>
+    /// Runs the same sequence as DeactivateOnDraw and differs only in the two animator triggers it
+    /// picks from.
+    /// </summary>
+    private void DeactivateOnGameEnd(TileState state)
+    {
+        string trigger;
+
+        if (node.Footer.onMyTeam)
+        {
+            trigger = StringLookup.Lookup(1458815639);
+        }
+        else
+        {
+            trigger = StringLookup.Lookup(1458815623);
+        }
+
+        Deactivate(trigger);
+    }
+
+    /// <summary>
+    /// Shared by every transition that sinks the crystal. The caller picks the trigger, because
+    /// that choice depends on onMyTeam, which is cleared here.
+    /// </summary>
+    private void Deactivate(string triggerName)
+    {
         node.Icon.animator.SetTrigger(triggerName);
 
         // Team must be -1 before UpdateTargetRegistration runs, because that method moves the
@@ -164,44 +207,9 @@
 
         UpdateTargetRegistration(false);
 
-        var t = TaskRunner.Instance;
         // The move starts from the rigidbody's current position, so an interrupted rise sinks from
-        // wherever it stopped, still over 1.33 seconds.
-        IEnumerator move = MoveTo(node.Header.inactivePosition, 1.33f);
-
-        t.Run(move);
-    }
-
-    /// <summary>
-    /// Runs the same sequence as DeactivateOnDraw and differs only in the two animator triggers it
-    /// picks from.
-    /// </summary>
-    private void DeactivateOnGameEnd(TileState state)
-    {
-        string trigger;
-
-        if (node.Footer.onMyTeam)
-        {
-            trigger = StringLookup.Lookup(1458815639);
-        }
-        else
-        {
-            trigger = StringLookup.Lookup(1458815623);
-        }
-
-        String triggerName = trigger;
-
-        node.Icon.animator.SetTrigger(triggerName);
-
-        node.Footer.Team = -1;
-        node.Footer.onMyTeam = false;
-
-        UpdateTargetRegistration(false);
-
-        var t = TaskRunner.Instance;
-        IEnumerator move = MoveTo(node.Header.inactivePosition, 1.33f);
-
-        t.Run(move);
+        // wherever it stopped, still over the full MoveDuration.
+        StartMove(node.Header.inactivePosition);
     }
 
     private void ActivateForTeam(TileState state)
@@ -233,38 +241,53 @@
 
         node.Icon.animator.SetTrigger(triggerName);
 
+        // A sink still under way ends here, and the crystal rises from wherever it had got to.
+        StartMove(node.Header.activePosition);
+    }
+
+    /// <summary>
+    /// Makes a new move the only one that may drive the crystal and hands it to TaskRunner.
+    /// </summary>
+    private void StartMove(Vector3 destination)
+    {
+        // The older move is cancelled now and not from inside the new coroutine, whose first step
+        // comes whenever TaskRunner takes it.
+        CancelMove();
+
+        currentMove = new CrystalMove(node, destination, MoveDuration);
+
         var t = TaskRunner.Instance;
-        IEnumerator move = MoveTo(node.Header.activePosition, 1.33f);
+        IEnumerator move = RunMove(currentMove);
 
         t.Run(move);
     }
 
-    private IEnumerator MoveTo(Vector3 destination, float duration)
-    {
-        Vector3 target = destination;
-        float elapsedTime = 0;
-
-        if (node == null) yield break;
-
-        Vector3 currentPos = node.Header.rb.position;
-
-        // elapsedTime grows before the test, so the first sample is already one deltaTime in. With
-        // duration 1.33 and steady 0.5 s frames, fractions 0.38 and 0.75 are applied, then 1.5
-        // ends the loop and the body is placed exactly at the target.
-        while ((elapsedTime += Time.deltaTime) < duration)
-        {
-            Vector3 pos = Vector3.Lerp(currentPos, target, Mathf.Clamp01(elapsedTime / duration));
-
-            node.Header.rb.MovePosition(pos);
-
+    private void CancelMove()
+    {
+        if (currentMove != null)
+        {
+            currentMove.Cancel();
+            currentMove = null;
+        }
+    }
+
+    private IEnumerator RunMove(CrystalMove move)
+    {
+        // Another transition may have taken over before this coroutine was stepped at all.
+        if (move.IsCancelled) yield break;
+
+        move.Begin();
+
+        while (move.Advance(Time.deltaTime))
+        {
             yield return null;
 
-            // Remove may clear the node while this waits a frame; stopping here keeps the
-            // coroutine from touching a removed node.
-            if (node == null) yield break;
+            // A newer transition or Remove may cancel the move while this waits a frame; stopping
+            // here keeps it from writing another position.
+            if (move.IsCancelled) yield break;
         }
         
-        node.Header.rb.MovePosition(target);
+        move.Finish();
     }
 
     private void ResetCubes(IVoxelGrid grid)
@@ -294,4 +317,61 @@
         // team -1 after it is removed.
         TeamProvider.MoveTarget(TargetType.EqualizerCrystal, node.Footer.playerId, node.Footer.Team);
     }
+
+    /// <summary>
+    /// One timed move of one crystal. It is bound to the node it was started for, so it can never
+    /// drive a node that was added later.
+    /// </summary>
+    private sealed class CrystalMove
+    {
+        private readonly ScreenDataNode crystal;
+        private readonly Vector3 destination;
+        private readonly float duration;
+
+        private Vector3 startPosition;
+        private float elapsedTime;
+
+        public CrystalMove(ScreenDataNode crystalNode, Vector3 target, float seconds)
+        {
+            crystal = crystalNode;
+            destination = target;
+            duration = seconds;
+        }
+
+        public bool IsCancelled { get; private set; }
+
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
+        public void Begin()
+        {
+            startPosition = crystal.Header.rb.position;
+        }
+
+        /// <summary>
+        /// Applies the next position and returns true, or returns false once the time is up.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            // elapsedTime grows before the test, so the first sample is already one deltaTime in.
+            // With duration 1.33 and steady 0.5 s frames, fractions 0.38 and 0.75 are applied,
+            // then 1.5 ends the move and Finish places the body exactly at the destination.
+            elapsedTime += deltaTime;
+
+            if (elapsedTime >= duration) return false;
+
+            Vector3 pos = Vector3.Lerp(startPosition, destination, Mathf.Clamp01(elapsedTime / duration));
+
+            crystal.Header.rb.MovePosition(pos);
+
+            return true;
+        }
+
+        public void Finish()
+        {
+            crystal.Header.rb.MovePosition(destination);
+        }
+    }
 }
